The mapping between stream-info modes and their JavaScript strings is written out twice, as two separate ternary chains running in opposite directions. Adding or renaming a mode means editing both chains in step. Nothing ties them together, so one direction can quietly stop matching the other.

The mapping should be stated once, and both conversions should be driven from that one statement. Behaviour must stay exactly as it is today:
- Matching stays ordinal and case-sensitive.
- Unknown or null strings give the default mode.
- Out-of-range enum values give "askEveryTime".
- `Resolve` keeps its current results.

Today `ToJsString` and `ParseJsOrDefault` each hold their own ternary chain. `ToJsString` tests for `SaveAsDefault`, then `AskEveryTimeButDoNotSave`, and otherwise returns `JsAskEveryTime`. `ParseJsOrDefault` compares the input ordinally against `JsSaveAsDefault`, then `JsAskEveryTimeButDoNotSave`, and otherwise returns `DefaultMode`.

The pairing of each enum member with its string is therefore encoded twice, and each copy is partly implicit. Neither chain names `AskEveryTime` explicitly; it is reached only by falling through. A fourth mode would need a new branch in both chains. Forgetting one would make it serialize correctly but parse back as the default, or the reverse, with nothing in this class to notice.

I want one table of pairs and two lookups over it. I considered a `Dictionary<StreamInfoMode, string>`, but the reverse direction would then need either a second dictionary or a scan of the first, which brings back the duplication I am removing. With three entries, a small array of `KeyValuePair<StreamInfoMode, string>` scanned linearly in either direction is simpler, keeps the rows in a readable order, and costs nothing that matters. The table goes after `DefaultMode`. It references only the `const` strings, so static initialization order is not a concern. Using `KeyValuePair` needs `System.Collections.Generic`, which the file does not import yet.

The important thing is that no result changes. Several add-ins call these helpers, and one test asserts the exact outcomes of `Resolve` for `"saveAsDefault"`, `"SaveAsDefault"` and null. The comparison stays `StringComparison.Ordinal`, through `string.Equals(entry.Value, value, ...)`, which handles a null `value` by returning false. A null input therefore scans the whole table, finds nothing, and yields `DefaultMode` as before.

In `ToJsString`, a value outside the table, such as a cast integer, still returns `JsAskEveryTime` literally rather than a lookup of `DefaultMode`. That keeps today's output even if `DefaultMode` were ever changed, and avoids a recursive lookup. The one visible difference is that `"askEveryTime"` now matches its own row instead of falling through. Both paths give `AskEveryTime`, so the result is the same.

Some examples:
- `ParseJsOrDefault("askEveryTimeButDoNotSave")` gives `AskEveryTimeButDoNotSave` under both versions. Today it matches the second ternary; afterwards it matches the third table row.
- `ParseJsOrDefault("SaveAsDefault")` gives `AskEveryTime` under both, because no row equals it ordinally. `Resolve("SaveAsDefault", true)` therefore still gives `AskEveryTime`.
- `ToJsString((StreamInfoMode)7)` gives `"askEveryTime"` under both.

`Resolve` and `FromLegacyAlwaysUseThisInfo` need no change, since `Resolve` only delegates to `ParseJsOrDefault` and `FromLegacyAlwaysUseThisInfo`. The comment in `ToJsString` that mentions "the three named members" becomes a statement about rows missing from the table, and I reword it accordingly. The comment in `ParseJsOrDefault` about ordinal, case-sensitive matching stays true as written.

If two rows ever share a string or a mode, the first row wins in that direction. I note this in the comment on the table so a future maintainer adding a row knows the order matters.

A test should pin down the round trip: for every defined member, `ParseJsOrDefault(ToJsString(mode)) == mode`. That test is exactly what would catch a missing row when a mode is added. It should also fix these cases:
- `ToJsString` on an out-of-range value returns `"askEveryTime"`.
- `ParseJsOrDefault` returns `DefaultMode` for null, the empty string and a wrong-case string.
- The existing `Resolve` assertions stay unchanged.

@@ -4,6 +4,7 @@
  * back to AskEveryTime.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BriviRa.Xsplit.AddinFramework.Classes
 {
@@ -24,26 +25,44 @@
         public const string JsAskEveryTimeButDoNotSave = "askEveryTimeButDoNotSave";
         public static readonly StreamInfoMode DefaultMode = StreamInfoMode.AskEveryTime;
 
+        // The single statement of which mode goes with which JavaScript string. Both
+        // ToJsString and ParseJsOrDefault read from here, so a new mode needs one new row.
+        // If a mode or a string ever appears twice, the first row wins.
+        private static readonly KeyValuePair<StreamInfoMode, string>[] JsNames =
+        {
+            new KeyValuePair<StreamInfoMode, string>(StreamInfoMode.AskEveryTime, JsAskEveryTime),
+            new KeyValuePair<StreamInfoMode, string>(StreamInfoMode.SaveAsDefault, JsSaveAsDefault),
+            new KeyValuePair<StreamInfoMode, string>(StreamInfoMode.AskEveryTimeButDoNotSave, JsAskEveryTimeButDoNotSave),
+        };
+
         public static string ToJsString(StreamInfoMode mode)
         {
-            // Any value outside the three named members, such as a cast integer, gives
+            // Any value without a row in JsNames, such as a cast integer, gives
             // "askEveryTime".
-            return mode == StreamInfoMode.SaveAsDefault
-                ? JsSaveAsDefault
-                : mode == StreamInfoMode.AskEveryTimeButDoNotSave
-                ? JsAskEveryTimeButDoNotSave
-                : JsAskEveryTime;
+            foreach (var entry in JsNames)
+            {
+                if (entry.Key == mode)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return JsAskEveryTime;
         }
 
         public static StreamInfoMode ParseJsOrDefault(string value)
         {
             // Matching is ordinal and case-sensitive, so "SaveAsDefault" or null gives
             // DefaultMode.
-            return JsSaveAsDefault.Equals(value, StringComparison.Ordinal)
-                ? StreamInfoMode.SaveAsDefault
-                : JsAskEveryTimeButDoNotSave.Equals(value, StringComparison.Ordinal)
-                ? StreamInfoMode.AskEveryTimeButDoNotSave
-                : DefaultMode;
+            foreach (var entry in JsNames)
+            {
+                if (string.Equals(entry.Value, value, StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return DefaultMode;
         }
 
         public static StreamInfoMode FromLegacyAlwaysUseThisInfo(bool alwaysUseThisInfo)
